In the lamp grid, a cell's address is read from the row and column labels, but nothing ties a cell to them. In a large section the eye has to trace back to both edges, and a caller that knows a lamp's slot cannot show where it sits.

Hovering a cell should visibly lead back to its row label and its column label. A caller should also be able to point out one cell by slot: scroll it into view, keep the same indication on it until cleared or the grid is shown again, and learn whether the slot has a cell. Marks, lamp colours and dragging stay as they are.

The view exists so that an address reads the same on screen as on the device, and the labels along the top and left carry that address. Yet a cell, once built, has handlers only for a drag starting, a drop completing and a context request. Only a tooltip appears when the pointer rests on it, so matching a small square to its two labels is left to the eye. That gets harder the further the cell is from the edges.

The second gap is on the caller's side. The class summary describes marking as ringing the cells a caller picks and dimming the rest, which suits a question like "which lamps are unused". It is a poor fit for "where is this one lamp": everything else fades, and nothing scrolls, although all sections share one ScrollViewer. The main window holds one of these views in its LampMatrixGrid field, so a way to point at a single cell has a natural user there, though wiring it up is separate work.

Both needs come down to one visual, so I want one mechanism: two bands behind the cells, one running from the row label to the cell and one from the column label down to it. The pointer drives it by itself, and a public Locate method drives it on request. An L shape that ends at the cell says more than a full cross, because it leads only towards the labels.

I considered recolouring the two labels instead. They take TextSecondaryBrush from the application resources, and I know of no stronger text brush I can rely on, so I would be guessing a colour that has to work on an unknown background. A translucent grey band works over light and dark panels alike and touches no label. It also avoids the amber of a lit lamp and the blue of the unused ring, both of which already mean something.

Each section gets its own pair of bands, added to its grid before any label or cell, so they paint behind everything. They have no content, so they ask for no space and the Auto rows keep their heights. They start collapsed and are not hit-testable, which keeps the pointer events on the cells. The pair hangs on the grid's Tag, much as a cell's Border already carries its LampGridCell there, so finding the bands for a cell is a step to its parent and needs no further table.

The spans are where an off-by-one would creep in. Grid row 0 and grid column 0 belong to the labels, so a cell at section row 3, column 12 sits at grid row 4, grid column 13. The row band must then cover columns 0 to 13, a span of 14, and the column band rows 0 to 4, a span of 5. Reading the cell's own grid position and adding one gives exactly that. Today hovering that same cell changes nothing in the grid around it.

Hovering and locating can disagree, so I keep them as two separate fields rather than one current cell. The hovered cell wins while the pointer is on it, and when the pointer leaves, the guides fall back to the located cell if there is one. With a single field, a brief pass of the mouse would erase what the caller had pointed out. It also means that clearing the located cell while the pointer is on another one leaves the hover guides alone.

Locate takes a slot, because that is how Light and Mark already address cells. For a slot below zero, past the end of the slot array, or without a cell, it returns false and drops any earlier located cell. Leaving the old guides up would be worse than showing none, since the user would read them as the answer to the new question. With a grid of 16 slots, Locate(19) returns false; Locate(3) returns true, scrolls and raises the guides, provided slot 3 has a cell.

Before Show has run, the slot array is empty, so Locate returns false without a special case. The comment on that array says what the existing methods do in that state, and it has to cover the new one too. Likewise, the comment in BuildCell about cells past SlotCount needs to say that Locate cannot reach them either. Hovering still works for those cells, because the handlers capture the Border and not the slot.

Scrolling goes through StartBringIntoView on the cell itself. That saves me from keeping a reference to the ScrollViewer and computing offsets, and the request also reaches any scrolling container further out. It needs a cell that has been laid out, so a Locate call straight after Show probably raises the guides without scrolling; a caller that does both should wait for layout. I would check that in the running app.

Show has to forget the state. The sections are rebuilt there, so the hovered cell, the located cell and the visible bands all belong to content about to be replaced. I reset the three fields beside CellCount, before the new sections are built. A late exit event from an old Border then does no harm, because letting go of a hover only acts when that very Border is still the hovered one.

The same check handles the order of events between neighbours. If the new cell's enter arrives before the old cell's exit, the exit finds a different hovered cell and does nothing. Dragging needs its own care: once a drag begins, the source may never see an exit, and guides would stay behind. So the hover is released when the drag starts, before CellDragStarting is raised, and subscribers receive the same cell and arguments as now. Cancelled and lost pointers are treated as exits too, since touch scrolling can probably take the pointer away that way.

Nothing here touches the cell's background, border or opacity. A dimmed cell lets a little of the band show through, which I find acceptable. Light keeps repainting backgrounds from its byte diff, and ClearMarks keeps clearing marks only; located guides have their own ClearLocated, so the two ways of pointing things out do not cancel each other.

A test on the UI thread should pin the return value of Locate for a filled slot, an empty slot, a negative slot and one past the end, both before and after Show. It should also check the spans for a first cell, where both are 2, and for one deeper in the grid. Last, it should cover the fallback: locate one cell, hover another, leave, and find the guides back on the first, then gone after ClearLocated or a fresh Show.

@@ -17,6 +17,10 @@
 /// slots without a cell are skipped. Marking rings the cells a caller picks
 /// and dims the rest. Cells drag (as a copy) onto editor bindings and lamp
 /// rows in the properties.
+///
+/// The cell under the pointer gets guides: one band back to its row label and
+/// one up to its column label. A caller can put the same guides on one cell
+/// with <see cref="Locate"/>, which also scrolls it into view.
 ///
 /// One ScrollViewer holds all sections, labels included.
 /// </summary>
@@ -28,15 +32,29 @@
         new(Color.FromArgb(0xFF, 0x2A, 0x26, 0x20));
     private static readonly SolidColorBrush UnusedRing =
         new(Color.FromArgb(0xFF, 0x4F, 0xC3, 0xF7));
+    // Translucent grey, so the bands show on light and dark panels alike.
+    private static readonly SolidColorBrush GuideFill =
+        new(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
 
     private LampGrid? _grid;
     /// <summary>
-    /// Empty until Show runs, so Light, Mark and ClearMarks do nothing before then.
+    /// Empty until Show runs, so Light, Mark and ClearMarks do nothing before then, and Locate
+    /// finds no cell.
     /// </summary>
     private Border?[] _bySlot = [];
     private Brush?[] _edges = [];
     private byte[] _shown = [];
     private bool?[] _marks = [];
+    /// <summary>
+    /// The cell under the pointer. It takes the guides while it is set.
+    /// </summary>
+    private Border? _hovered;
+    /// <summary>
+    /// The cell set by Locate. It has the guides whenever no cell is hovered.
+    /// </summary>
+    private Border? _located;
+    /// <summary>The guides now visible -- null when none are.</summary>
+    private SectionGuides? _guides;
 
     public LampGridView()
     {
@@ -72,6 +90,10 @@
         _marks = new bool?[grid.SlotCount];
         // Reset before the sections are built, because BuildCell counts as it places each cell.
         CellCount = 0;
+        // These belong to the content about to be replaced.
+        _hovered = null;
+        _located = null;
+        _guides = null;
 
         var stack = new StackPanel { Spacing = 8 };
         foreach (LampGridSection section in grid.Sections)
@@ -147,6 +169,29 @@
             if (_bySlot[slot] is { } cell) SetMark(cell, slot, null);
     }
 
+    /// <summary>
+    /// Scrolls the cell of <paramref name="slot"/> into view and keeps the
+    /// guides on it until another Locate, ClearLocated or Show. A hovered cell
+    /// borrows the guides while the pointer is on it. Marks are left alone.
+    /// Returns false when the slot has no cell; the cell located before is
+    /// dropped then too, so the guides never point at a stale answer.
+    /// </summary>
+    public bool Locate(int slot)
+    {
+        Border? cell = slot >= 0 && slot < _bySlot.Length ? _bySlot[slot] : null;
+        _located = cell;
+        UpdateGuides();
+        cell?.StartBringIntoView();
+        return cell != null;
+    }
+
+    /// <summary>Takes the guides off the located cell; a hovered cell keeps its own.</summary>
+    public void ClearLocated()
+    {
+        _located = null;
+        UpdateGuides();
+    }
+
     private FrameworkElement BuildSection(LampGridSection section, Func<LampGridCell, string?> nameOf)
     {
         // Dense grids (more than eight columns) use smaller cells and tighter
@@ -163,6 +208,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(size) });
         for (int r = 0; r <= section.Rows; r++)
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        // The guides go in first, so they paint behind the labels and cells. UpdateGuides finds
+        // them through the Tag.
+        grid.Tag = new SectionGuides(grid);
 
         // Column labels over their cells.
         for (int c = 0; c < section.Columns; c++)
@@ -239,12 +288,22 @@
         ToolTipService.SetToolTip(border,
             address + "\nDrag onto a lamp or button in the editor, or onto a lamp row in the properties. Right-click to copy.");
         // The handlers capture the cell itself, not its slot.
-        border.DragStarting += (_, args) => CellDragStarting?.Invoke(cell, args);
+        border.DragStarting += (_, args) =>
+        {
+            // The pointer goes off with the drag, and an exit may never follow.
+            Unhover(border);
+            CellDragStarting?.Invoke(cell, args);
+        };
         border.DropCompleted += (_, _) => CellDropCompleted?.Invoke(cell);
         border.ContextRequested += (sender, args) => CellContextRequested?.Invoke(cell, (FrameworkElement)sender, args);
-
-        // A cell whose slot is past SlotCount is still shown and counted, but Light and Mark never
-        // reach it.
+        border.PointerEntered += (_, _) => Hover(border);
+        border.PointerExited += (_, _) => Unhover(border);
+        // Touch scrolling can take the pointer away without an exit.
+        border.PointerCanceled += (_, _) => Unhover(border);
+        border.PointerCaptureLost += (_, _) => Unhover(border);
+
+        // A cell whose slot is past SlotCount is still shown and counted, and gets guides on
+        // hover, but Light, Mark and Locate never reach it.
         if (cell.Slot < _bySlot.Length)
         {
             _bySlot[cell.Slot] = border;
@@ -267,6 +326,76 @@
         cell.BorderThickness = new Thickness(mark == true ? 2 : 1);
     }
 
+    private void Hover(Border cell)
+    {
+        _hovered = cell;
+        UpdateGuides();
+    }
+
+    private void Unhover(Border cell)
+    {
+        // A late exit must not take the guides from the cell entered since.
+        if (_hovered != cell) return;
+        _hovered = null;
+        UpdateGuides();
+    }
+
+    private void UpdateGuides()
+    {
+        _guides?.Hide();
+        _guides = null;
+        if ((_hovered ?? _located) is not { } cell) return;
+        // Tag holds the guides set in BuildSection.
+        if (cell.Parent is not Grid { Tag: SectionGuides guides }) return;
+        guides.PointAt(cell);
+        _guides = guides;
+    }
+
+    /// <summary>
+    /// The two bands of one section, leading from the row label and the
+    /// column label to a cell. Hidden until PointAt.
+    /// </summary>
+    private sealed class SectionGuides
+    {
+        private readonly Border _row = Band();
+        private readonly Border _column = Band();
+
+        public SectionGuides(Grid grid)
+        {
+            grid.Children.Add(_row);
+            grid.Children.Add(_column);
+        }
+
+        public void PointAt(Border cell)
+        {
+            int row = Grid.GetRow(cell);
+            int column = Grid.GetColumn(cell);
+            // Row 0 and column 0 hold the labels, so each band starts there and its span
+            // includes both the label and the cell.
+            Grid.SetRow(_row, row);
+            Grid.SetColumnSpan(_row, column + 1);
+            Grid.SetColumn(_column, column);
+            Grid.SetRowSpan(_column, row + 1);
+            _row.Visibility = Visibility.Visible;
+            _column.Visibility = Visibility.Visible;
+        }
+
+        public void Hide()
+        {
+            _row.Visibility = Visibility.Collapsed;
+            _column.Visibility = Visibility.Collapsed;
+        }
+
+        private static Border Band() => new()
+        {
+            Background = GuideFill,
+            CornerRadius = new CornerRadius(2),
+            // The pointer must only ever meet the cells.
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+    }
+
     private static TextBlock Axis(string text, double fontSize) => new()
     {
         Text = text,
